In the room-decoration picker, pressing the back key (Escape, or the Android back button) throws the player straight out to build index 1, even with a category panel or a furniture or accessory sub-panel open and a price on screen. Players who only want to leave a panel lose the whole screen. Back should step out one level at a time: an open sub-panel first, then the open category panel, and only leave the scene when nothing is open. The cleaning scene should keep leaving on the first press. Each press should count once, however long the key is held.

Today Update checks Input.GetKey(KeyCode.Escape) every frame and calls SceneManager.LoadScene(1) as soon as it is true. There is no notion of where the player is. The cleaning intro, the black screen, the decoration view with a category open and a sub-panel with its price showing are all treated the same way. On Android the back button reports as Escape, so the natural "close this" gesture leaves the scene instead.

The picker already has a clear hierarchy that the component owns. Boxes shows one of the four BoxesSelection panels. Inside the furniture and accessory categories, FurnitureSelection and AccesSelection show one entry of Furniture or Accessories, set the price text and reset the matching index on NextSceneScript. So the layers a back press should peel off are already held in fields of this class. I can read the current state from those arrays and do not need a separate state machine that might drift out of step with them.

Only the decoration view should step back. Start already separates the two modes with the CleaningSet pref. I want that decision remembered on the component, so I add a private bool, decorating, and set it to true in the CleaningSet branch next to the NextScene activations. It is set before the eight-second wait, so a back press during that wait already counts as being in the picker. In the else branch it stays false, and the cleaning scene leaves on the first press as before.

Stepping back is a helper, StepBack, that closes the innermost open panel and returns whether it closed anything. If any Furniture entry is showing, it calls Boxes(3). If any Accessories entry is showing, it calls Boxes(4). Those two selectors already do exactly what "back to the category" means. Boxes(3) hides both furniture sub-panels, keeps BoxesSelection[2] showing, hides the others, sets addmoney to 0, writes that into TextAll[0] and hides Text1. Boxes(4) does the same for the three accessory panels and BoxesSelection[3]. Reusing them also plays the same click as a tap would, and it keeps the price reset identical to what a tap on the category already does. I would rather not copy that reset into a second place.

If no sub-panel is open but a category panel is, StepBack hides all BoxesSelection entries. It also clears the price in the same way Boxes(3) and Boxes(4) do, setting addmoney to 0, writing it to TextAll[0] and hiding Text1. The wall and floor categories leave Text1 visible with 300 or 400 on it, so it has to go when their panel closes. If nothing is open, StepBack returns false and Update falls through to LoadScene(1), as the code does today.

I considered reopening whatever category was shown before, tracking the last selector passed to Boxes. That would need more state and would still not answer what back means from the top level. Reading the panel arrays is simpler and follows exactly what is on screen.

To decide whether something is "open" I use activeInHierarchy rather than activeSelf. The sub-panels are probably children of their category panel. Consider a player who opens a table in the furniture category and then taps the wall category. Boxes(1) hides BoxesSelection[2] but never touches Furniture[0], so Furniture[0] stays activeSelf true while being invisible. With activeSelf, the next back press would call Boxes(3) and suddenly reopen furniture. With activeInHierarchy the hidden parent makes the check false, and back closes the wall panel instead. If the sub-panels turn out not to be children, activeInHierarchy matches what is visible anyway, so the check is right in both layouts. The small AnyActive helper loops over an array with a null check on each entry, in the same for-loop style the file uses in Icons.

The key check moves from GetKey to GetKeyDown. With stepping, GetKey would fire on consecutive frames while the key is held. A single press would then close the sub-panel, the category and the scene within three frames, which defeats the point. GetKeyDown fires once per press. In the cleaning scene the visible result is the same as before: the press loads build index 1. The only difference is that LoadScene is called once rather than on every held frame until the scene switches.

Take one example. In the decoration view the player taps the furniture category, so Boxes(3) runs and the text shows 0. Then they pick the table, FurnitureSelection(1), so the text shows 320, Text1 is visible and Furniture[0] is active. Today the first back press loads build index 1. With the new lines, the first press calls Boxes(3): the table panel hides, the text reads 0, Text1 hides and the furniture category stays up. The second press hides all four category panels. The third press loads build index 1. A second example is the cleaning scene with CleaningSet not 1. decorating is false, so the first press loads build index 1 and the picker panels are never examined.

A few other things need updating. The comment above the Escape check talks about GetKey being true on every held frame and says either key returns to build index 1. Both statements become false, so I rewrite it. The Boxes summary describes Select 3 and 4 only as preparing panels for FurnitureSelection and AccesSelection, so I add that the back key calls them too. I add the back behaviour to the class header as well. No public field or method name changes. Tools, BlackScreeen, Box and the arrays are untouched, so the code that builds the scene and the code in Drag and DustbinColl that reads Tools keep getting the same objects.

Some edge cases need care. A back press before Start has run its CleaningSet branch sees decorating false and leaves, just as today. If a category is open during the first eight seconds while Box is still shown, back closes the category and leaves Box alone, because Box is not part of the picker layers. StepBack uses FindObjectOfType<NextSceneScript>() in the same way the selectors do, so it relies on the same single NextSceneScript being in the scene. It only reaches that call once a category panel is known to be open, and that panel could only have been opened through Boxes, which needs the script as well.

A play-mode test should pin the three-press sequence above: after FurnitureSelection(1), the first simulated back press leaves BoxesSelection[2] active, Furniture[0] inactive and TextAll[0] reading 0. The second leaves all BoxesSelection inactive. Only the third loads a scene. A second case should open Boxes(1), then show stale Furniture state, and check that back hides the wall panel instead of reopening furniture. A third should check that with CleaningSet at 0 one press leaves immediately.

@@ -6,7 +6,8 @@
  * erase its dirt layer. Boxes, FurnitureSelection and AccesSelection switch the category panels,
  * reset the matching index on the scene's NextSceneScript, show a price and enable the preview
  * button when the item is owned or affordable. Drag reads Tools from this component, so the array
- * order matters.
+ * order matters. In the decoration view the back key closes the open picker panel one level at a
+ * time, and only leaves the scene when no panel is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +60,12 @@
     /// </summary>
     public GameObject Box;
 
+    /// <summary>
+    /// Set by Start when it opens the decoration view. The back key only steps through the picker
+    /// panels in this view. In the cleaning scene it still leaves on the first press.
+    /// </summary>
+    bool decorating;
+
 
 
 
@@ -89,6 +96,8 @@
 			NextScene[0].SetActive(true);
 			NextScene[1].SetActive(true);
 			NextScene[2].SetActive(true);
+			// Set before the wait, so a back press during it already steps through the picker.
+			decorating = true;
 			// In the decoration branch the Box stays up for eight seconds, unless the check above
 			// already hid it.
 			yield return new WaitForSeconds(8);
@@ -211,6 +220,7 @@
     /// Select 3 and 4 set the price to 0, hide Text1 and clear their sub-panels so
     /// FurnitureSelection or AccesSelection can fill them. Every FindObjectOfType call searches the
     /// scene again, and all of them must resolve to the same single NextSceneScript.
+    /// The back key also calls Select 3 or 4 to close an open furniture or accessory sub-panel.
     /// </summary>
     void Boxes(int Select)
     {
@@ -447,6 +457,55 @@
 
 	}
 	/// <summary>
+	/// Closes the innermost open picker panel and reports whether one was open. An open furniture
+	/// or accessory sub-panel is closed through Boxes(3) or Boxes(4), which hides it, clears the
+	/// price and keeps its category panel showing. An open category panel is hidden together with
+	/// the price text.
+	/// </summary>
+	bool StepBack()
+	{
+		if (AnyActive(Furniture))
+		{
+			Boxes(3);
+			return true;
+		}
+		if (AnyActive(Accessories))
+		{
+			Boxes(4);
+			return true;
+		}
+		if (AnyActive(BoxesSelection))
+		{
+			ralsanix.elnerex.click();
+			FindObjectOfType<NextSceneScript>().addmoney = 0;
+			FindObjectOfType<NextSceneScript>().Text1.SetActive(false);
+			FindObjectOfType<NextSceneScript>().TextAll[0].text = "" + FindObjectOfType<NextSceneScript>().addmoney;
+			for (int i = 0; i < BoxesSelection.Length; i++)
+			{
+				BoxesSelection[i].SetActive(false);
+			}
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Uses activeInHierarchy, so a sub-panel left active under a hidden category panel does not
+	/// count as open.
+	/// </summary>
+	bool AnyActive(GameObject[] panels)
+	{
+		for (int i = 0; i < panels.Length; i++)
+		{
+			if (panels[i] != null && panels[i].activeInHierarchy)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Loads the scene at build index 7.
 	/// </summary>
 	void Dressing()
@@ -467,10 +526,16 @@
 	void Update ()
     {
 
-        // GetKey is true on every frame the key is held. On Android the back button reports as
-        // Escape, so either returns to build index 1.
-        if (Input.GetKey(KeyCode.Escape))
-        {
+        // GetKeyDown is true once per press, so holding the key does not skip several levels. On
+        // Android the back button reports as Escape. In the decoration view each press closes one
+        // open picker panel, and a press with none open returns to build index 1. The cleaning
+        // scene returns to build index 1 on the first press.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (decorating && StepBack())
+            {
+                return;
+            }
             SceneManager.LoadScene(1);
         }
 
